Gameplay calls into the event hub are at the mercy of whichever analytics handlers are subscribed. If one handler throws, every handler after it misses that notification, and the exception surfaces in the gameplay code that only wanted to report something. A failing sender should cost only its own delivery: the others must still be notified, and the caller must carry on. The failure must not vanish either. It should appear as an error in the Unity log, identifying the handler, the notification and the original exception. This should hold for general, API and IAP events, user, level and currency updates, and Facebook login.

The hub's forwarding methods all end the same way: if the static delegate is not null, it is invoked directly with the arguments. That is a multicast call, so one line such as EventManager.onSendEvent(e) may run several handlers in a row. The null check covers the case where nobody is subscribed, but nothing covers the case where somebody is subscribed and fails.

A multicast call stops at the first exception. The handlers later in the list are never reached, and the exception travels up through the forwarding method into whoever called it. Those callers are ordinary gameplay code: buying a buff item calls AddEvent with a currency event, and creating or joining a gang does the same. None of that code should have to care whether an analytics sender is healthy, yet today an unhealthy one can interrupt whatever comes after the call.

The static delegates make this more likely than it looks. The header comment says handlers stay attached even if the instance is replaced, so a subscriber's lifetime is its own business. EventSender does both combine and remove its handlers, but any subscriber that misses its removal would leave behind a call into an object that may already be destroyed, and that typically throws on every later event.

Take FacebookLogin("42") with two handlers attached, where the first throws an InvalidOperationException. Under the present lines the first handler throws, the second never hears of "42", and the caller receives the InvalidOperationException. With the new lines the first handler's exception is caught and written as an error, the second handler is called with "42", and FacebookLogin returns normally.

The simplest idea is a try and catch around each existing invocation. That would protect the caller, but it would still lose the remaining handlers, because the multicast call has already stopped by the time the catch runs. It would also be unable to say which handler was at fault, short of reading the stack trace. The isolation has to be per handler, which means walking GetInvocationList and guarding each entry separately.

The delegates have five different signatures across the seven forwarding methods, so I want a single loop with a single catch rather than seven copies of both. DynamicInvoke would allow one loop without any typed code, but it wraps failures in TargetInvocationException and passes arguments through an object array, which loses compile-time checking. Instead InvokeHandlers takes the delegate, the name of its list and a small callback that casts each entry to its real type and calls it with the captured arguments. The casts are safe because every entry on a list has the type that list was declared with.

The log text matters as much as the catch. An error that only says an event failed leaves the reader guessing between senders. I include the handler's type and method, the list it was on and the full exception, which carries the stack trace. For the type I prefer the runtime type of handler.Target over the method's declaring type, because senders probably share a base class, and naming only that base would not tell two of them apart. A static handler has no target, so there the declaring type is used.

Catching Exception broadly is deliberate here. The hub knows nothing about what a subscriber does, so it cannot list the failures it expects, and a narrower catch would bring the present problem back for whatever type it missed. It is not a silent swallow, since every caught exception goes to Debug.LogError. A handler that fails on each event will log on each event, which is noisy, but that seems right for a fault that loses data every time.

The behaviour around the invocation should stay put. Handlers still run in subscription order, since GetInvocationList returns them in that order. The list is taken before the first call, so a handler that unsubscribes another one during dispatch does not affect the round in progress, just as with a direct multicast call. The existing conditions stay as they are, including the null check on e in AddEvent and AddAPIEvent. AddIAPEvent has no such check on its line, so a null event still reaches its handlers; if one of them fails on it, that failure is now contained and logged as well.

There is one visible difference for callers: an exception thrown by a handler no longer comes out of these methods. The gameplay calls I know of use them as plain statements and read no result, so I don't expect anyone to rely on that, though a caller with its own catch around a forwarding call would still need checking. There is also a small cost, since each call captures its arguments for the callback and fetches the invocation list. These are occasional notifications rather than per-frame work, so I accept that. The public delegate types and static fields keep their shape, so subscribing and unsubscribing work exactly as before.

A test should attach two handlers to one list, make the first throw, and check that the second receives the same argument, that the call returns, and that exactly one error is logged naming the first handler's type and method and the list. ReachedLevel(7) is a convenient case because the value is easy to compare: today the second handler would receive nothing, afterwards it receives 7. A second case with two throwing handlers should give two errors and still no exception for the caller. A third should use a static handler, to exercise the branch where Target is null.

The same test is worth running against each of the seven methods, because each supplies its own cast and its own list name, and a wrong cast would now show up only as a logged error instead of a crash. Since the delegates are static, the tests have to restore them afterwards, or a deliberately broken handler would leak into the next test. The header comment describes how forwarding works, so it should state the new guarantee too, next to the sentence about when a delegate is invoked.

@@ -3,8 +3,9 @@
  * analytics senders can subscribe without holding a reference to the manager. Callers reach it
  * through Instance, then use AddEvent, AddAPIEvent, AddIAPEvent or the user, level, currency and
  * login methods. Each of these checks dontForwardEvents first and invokes its delegate only when
- * at least one handler is attached. Because the delegates are static, handlers stay attached even
- * if the instance is replaced.
+ * at least one handler is attached. Handlers are called one by one, so an exception in one of them
+ * is logged and reaches neither the remaining handlers nor the gameplay code that made the call.
+ * Because the delegates are static, handlers stay attached even if the instance is replaced.
  */
 using System;
 using System.Collections;
@@ -79,7 +80,10 @@
 	{
 		if (!this.dontForwardEvents && EventManager.onSetUser != null)
 		{
-			EventManager.onSetUser(userID, appName, appVersion);
+			EventManager.InvokeHandlers(EventManager.onSetUser, "onSetUser", delegate(Delegate handler)
+			{
+				((EventManager.SetUser)handler)(userID, appName, appVersion);
+			});
 		}
 	}
 
@@ -95,7 +99,10 @@
 		}
 		if (e != null && EventManager.onSendEvent != null)
 		{
-			EventManager.onSendEvent(e);
+			EventManager.InvokeHandlers(EventManager.onSendEvent, "onSendEvent", delegate(Delegate handler)
+			{
+				((EventManager.SendEvent)handler)(e);
+			});
 		}
 	}
 
@@ -123,7 +130,10 @@
 		}
 		if (e != null && EventManager.onSendToAPIEvent != null)
 		{
-			EventManager.onSendToAPIEvent(e);
+			EventManager.InvokeHandlers(EventManager.onSendToAPIEvent, "onSendToAPIEvent", delegate(Delegate handler)
+			{
+				((EventManager.SendEvent)handler)(e);
+			});
 		}
 	}
 
@@ -147,7 +157,10 @@
 		}
 		if (EventManager.onSendToIAPEvent != null)
 		{
-			EventManager.onSendToIAPEvent(e);
+			EventManager.InvokeHandlers(EventManager.onSendToIAPEvent, "onSendToIAPEvent", delegate(Delegate handler)
+			{
+				((EventManager.SendEvent)handler)(e);
+			});
 		}
 	}
 
@@ -159,7 +172,10 @@
 		}
 		if (EventManager.onReachedLevel != null)
 		{
-			EventManager.onReachedLevel(level);
+			EventManager.InvokeHandlers(EventManager.onReachedLevel, "onReachedLevel", delegate(Delegate handler)
+			{
+				((EventManager.RegisterAmountEvent)handler)(level);
+			});
 		}
 	}
 
@@ -171,7 +187,10 @@
 		}
 		if (EventManager.onRegisterCurrencies != null)
 		{
-			EventManager.onRegisterCurrencies(HC, SC, WC, XP);
+			EventManager.InvokeHandlers(EventManager.onRegisterCurrencies, "onRegisterCurrencies", delegate(Delegate handler)
+			{
+				((EventManager.RegisterCurrenciesEvent)handler)(HC, SC, WC, XP);
+			});
 		}
 	}
 
@@ -183,7 +202,33 @@
 		}
 		if (EventManager.onFacebookLogin != null)
 		{
-			EventManager.onFacebookLogin(fbId);
+			EventManager.InvokeHandlers(EventManager.onFacebookLogin, "onFacebookLogin", delegate(Delegate handler)
+			{
+				((EventManager.FacebookLoginEvent)handler)(fbId);
+			});
+		}
+	}
+
+	/// <summary>
+	/// Calls each handler on the list separately, in subscription order. A plain multicast call
+	/// would stop at the first exception and pass it on to the gameplay code, so a failing handler
+	/// is logged here and the next one still runs.
+	/// </summary>
+	private static void InvokeHandlers(Delegate handlers, string listName, Action<Delegate> invoke)
+	{
+		foreach (Delegate handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				invoke(handler);
+			}
+			catch (Exception ex)
+			{
+				// The runtime type tells apart senders that inherit the same handler method.
+				// Static handlers have no target.
+				Type owner = (handler.Target != null) ? handler.Target.GetType() : handler.Method.DeclaringType;
+				Debug.LogError(string.Format("EventManager: handler {0}.{1} on {2} failed: {3}", owner, handler.Method.Name, listName, ex));
+			}
 		}
 	}
 
